The AFOLU statistic table already loads, stores and saves SO2 precursor values and their lock flags, but there is no way to see or edit them. The column is always hidden in the grid, missing from the Excel header, left unformatted and never totalled into aggregated rows. Users who report SO2 for this sector need it alongside NOx, CO and NMVOCs. It should be possible to create this report with SO2 shown: grid column, header, formatting, per-row locking and totals. Existing callers must keep today's layout unchanged.

Today the table schema carries em_so2 as a Double with a default of 0 and em_so2_locked as a Boolean defaulting to false, exactly like the other three precursors. The data is real: the precursor manager fills the table after a reload and SaveChanges writes whole rows back. In every place where the grid or the export is built, though, SO2 is treated as dead weight. InitializeLayout hides the column, CreateHeader ends the "(Gg)" and "Emissions" merges at column index 6 (G), SetColumnFormat skips it, InitializeRow never styles or locks it, and neither ComputeAggregatedValues nor ComputeAggregatedValue4Row touches it. A user therefore cannot view or enter SO2 here, even though the storage path already supports it.

The comment in InitializeDataSource states the current situation plainly: SO2 stays in the table but is hidden, left out of the header and the formatting, and not summed. That is the gap. The fix is to let the handler optionally treat SO2 as a seventh gas column, with every piece that NOx, CO and NMVOCs get.

I make this an option rather than a permanent change. The existing three-argument constructor must keep producing the current layout, because other reports and saved export expectations probably rely on the six-column shape. I add a four-argument constructor taking a bool showSO2. The old one chains to it with false, and the value is exposed as a read-only ShowSO2 property. Callers that pass three arguments today get exactly the behaviour they get now. This follows the file's own pattern of configuring the handler at construction, as with the data source and loop method, rather than adding a setting that could change between layout and row initialisation.

In CreateHeader the two merged regions that span the gas columns use a hard-coded last column of 6. I compute a lastColumn of 7 when ShowSO2 is true and 6 otherwise, pass it to both Add calls, and write "SO2" into H4 only when the option is on. With the option off, Add(1, 1, 1, 6) and Add(2, 2, 2, 6) are produced exactly as before and H4 is untouched. With it on, the regions become B2:H2 and C3:H3 and the header row reads CH4, N2O, NOx, CO, NMVOCs, SO2. The export presumably writes the visible grid columns after this header, so un-hiding em_so2 in export mode is what lines the data up under H4. That still has to be checked against the export routine in the base class.

In InitializeLayout I add a grpSO2 group under grpEm after grpNMVOC, but only when ShowSO2 is set and only outside export mode, inside the same guarded block as the other groups. For the column itself I leave the existing hidden-column section alone, so em_so2 is still hidden there by default. I then add an SO2 region after that section. When ShowSO2 is true it un-hides em_so2, and outside export mode it sets the ParentGroup to grpSO2. In both modes it sets right alignment and a MinWidth of 100, matching the other precursors. em_so2_locked stays hidden in all cases. Putting the un-hide after the hide keeps the default path identical and avoids restructuring the hidden section.

InitializeRow needs two additions, both gated on ShowSO2. In the aggregated branch, em_so2 gets ApplyStyleToCell and Activation.NoEdit like the six other emission cells, since its value comes from aggregation. In the non-aggregated branch, when em_so2_locked is true, the cell becomes NoEdit with a LightGray back colour, mirroring the NOx, CO and NMVOC lock handling. When the option is off I do not read em_so2_locked at all, so a row whose flag is somehow DBNull cannot start throwing on the (bool) cast where it never did before. The comment saying all six visible emission cells are locked also needs correcting, because there can now be seven.

SetColumnFormat and ApplyStyleToGrid each get one guarded line for em_so2. Its summary currently says em_so2 is left as it is, so I reword it to say em_so2 is formatted only when shown. The computed-cell colours in ApplyStyleToGrid must also cover em_so2 on aggregated rows. Otherwise a preferences change would restyle the grid and leave the SO2 total looking like an editable cell.

For aggregation I add setDefaultValue(row, "em_so2") to the reset in ComputeAggregatedValues and sum(aggRow, row, "em_so2") to ComputeAggregatedValue4Row, both only when ShowSO2 is true. The reset matters for the same reason it does for the others. sum adds onto whatever the aggregated row holds, so without it a second recompute would double the SO2 total. Since em_so2 is a Double column, sum's string branch never triggers for it, and Convert.ToDouble handles the values directly.

I considered always summing SO2 into aggregated rows regardless of the option, since it is cheap and the values are never saved for aggregated rows anyway. I decided against it. It would write to aggregated rows in reports that never show SO2, and it would change what those rows hold compared with today, which this task does not ask for. Gating keeps the default path byte-for-byte the same in behaviour.

Consider two leaf rows under an aggregated row, with em_so2 values 1.5 and 2.0, and the aggregated row's em_so2 loaded as 0. Today, with the default constructor, the aggregated row keeps 0 (or whatever the precursor manager loaded), the column is invisible, and the Excel header ends at G4 "NMVOCs". Under the new code with showSO2 true, the reset runs first via setDefaultValue, then the two sums bring the aggregated em_so2 to 3.5. That cell is shown in the grid with computed-cell colours and is read-only, and the header gains H4 "SO2" under merged regions that now end at H. With showSO2 false, the new code gives exactly the current result.

A second case is a leaf row with em_so2_locked true. Today nothing happens because the cell is hidden. With the option on, the cell becomes NoEdit and LightGray, and because InitializeRow writes nothing to em_so2, the row's RowState handling via editedByUser and AcceptChanges is unaffected. An unlocked leaf SO2 cell stays editable, and an edit marks the row Modified, so SaveChanges writes it through SavePrecursors like any other precursor edit.

Edge cases worth noting include export mode with SO2 shown. The groups are never created, so the ParentGroup assignment must stay inside the export check, as it is for every other column. Lookups of em_so2 by key are safe because InitializeDataSource always creates the column.

Tests should pin down several things. The three-argument constructor leaves em_so2 hidden, the header ends at G, and aggregated em_so2 is untouched. The four-argument constructor with true un-hides and groups the column, widens both merged regions to index 7, writes H4, and sums leaf SO2 into aggregated rows without double counting across two recomputes. A locked leaf SO2 cell is not editable.

@@ -35,16 +35,33 @@
         private String LegendEmissions { get { return getText(311); } /* "Emissions" */ }
         private String MissingValue { get { return getText(166); } /* "-" */ }
 
+        /// <summary>
+        /// Set once in the constructor. When true, the SO2 precursor is shown as a gas column in
+        /// the grid and the Excel header, formatted, locked per row and summed into aggregated
+        /// rows like NOx, CO and NMVOCs. When false, SO2 stays hidden and untouched as before.
+        /// </summary>
+        public bool ShowSO2 { get; private set; }
+
         #region Constructor
         /// <summary>
         /// The table is stored as given. When it is null, InitializeDataSource and SaveChanges
-        /// return at once.
+        /// return at once. SO2 stays hidden.
         /// </summary>
         public SectoralCrateReportHandlerAFOLU(String reportName, DataTable dataSource, Action loopMethod)
+            : this(reportName, dataSource, loopMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but showSO2 decides whether the SO2 precursor
+        /// is shown as its own gas column.
+        /// </summary>
+        public SectoralCrateReportHandlerAFOLU(String reportName, DataTable dataSource, Action loopMethod, bool showSO2)
             : base(4, reportName, loopMethod)
         {
             this.DataSource = dataSource;
             this.PrecursorManager = new PrecursorDbManager();
+            this.ShowSO2 = showSO2;
         }
         #endregion
 
@@ -120,8 +137,9 @@
             col.DefaultValue = false;
             DataSource.Columns.Add(col);
 
-            // SO2 and its lock stay in the table but are hidden in the layout, left out of the
-            // header and the column formatting, and not summed into aggregated rows.
+            // SO2 and its lock always stay in the table. Unless ShowSO2 is set, SO2 is hidden in
+            // the layout, left out of the header and the column formatting, and not summed into
+            // aggregated rows.
             col = new DataColumn("em_so2", Type.GetType("System.Double"));
             col.Caption = "SO2";
             col.DefaultValue = 0d;
@@ -168,13 +186,18 @@
         /// <summary>
         /// Merged regions take zero-based (firstRow, firstColumn, lastRow, lastColumn). So Add(1,
         /// 0, 3, 0) covers A2:A4, Add(1, 1, 1, 6) covers B2:G2, Add(2, 1, 2, 1) is the single cell
-        /// B3 and Add(2, 2, 2, 6) covers C3:G3. Row 4 then carries one label per gas column. This
-        /// mirrors the group tree in InitializeLayout, and A1 holds the inventory year.
+        /// B3 and Add(2, 2, 2, 6) covers C3:G3. When ShowSO2 is set the last column is 7 instead,
+        /// so the gas regions reach column H and H4 holds SO2. Row 4 then carries one label per
+        /// gas column. This mirrors the group tree in InitializeLayout, and A1 holds the inventory
+        /// year.
         /// </summary>
         public override void CreateHeader(global::Infragistics.Excel.Worksheet ws, System.Drawing.Color headerBackColor, System.Drawing.Color headerForeColor)
         {
             // Create year
             ws.GetCell("A1").Value = getText(91) + ": " + SharedItems.Instance.CurrentInventory.Year;
+
+            // Last gas column: G without SO2, H with it
+            int lastColumn = ShowSO2 ? 7 : 6;
 
             //Category       
             WorksheetMergedCellsRegion category = ws.MergedCellsRegions.Add(1, 0, 3, 0);
@@ -182,7 +205,7 @@
             category.Value = LegendCategories;
 
             //Net CO2 Emissions       
-            WorksheetMergedCellsRegion netEmissions = ws.MergedCellsRegions.Add(1, 1, 1, 6);
+            WorksheetMergedCellsRegion netEmissions = ws.MergedCellsRegions.Add(1, 1, 1, lastColumn);
             UltraUtilities.SetCellFormat(netEmissions.CellFormat, headerBackColor, headerForeColor);
             netEmissions.Value = "(Gg)";
 
@@ -191,7 +214,7 @@
             netCO2Emissions.Value = LegendNetCO2Emissions;
 
             //Emissions       
-            WorksheetMergedCellsRegion emissions = ws.MergedCellsRegions.Add(2, 2, 2, 6);
+            WorksheetMergedCellsRegion emissions = ws.MergedCellsRegions.Add(2, 2, 2, lastColumn);
             UltraUtilities.SetCellFormat(emissions.CellFormat, headerBackColor, headerForeColor);
             emissions.Value = LegendEmissions;
 
@@ -221,6 +244,13 @@
             cell = ws.GetCell("G4");
             UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
             cell.Value = "NMVOCs";
+
+            if (ShowSO2)
+            {
+                cell = ws.GetCell("H4");
+                UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
+                cell.Value = "SO2";
+            }
         }
 
         /// <summary>
@@ -278,6 +308,12 @@
 
                 grp = e.Layout.Bands[0].Groups.Add("grpNMVOC", "NMVOCs");
                 grp.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpEm"];
+
+                if (ShowSO2)
+                {
+                    grp = e.Layout.Bands[0].Groups.Add("grpSO2", "SO2");
+                    grp.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpEm"];
+                }
             }
 
             #region Category columns configuration
@@ -355,6 +391,18 @@
             e.Layout.Bands[0].Columns["ch4_nk"].Hidden = true;
             e.Layout.Bands[0].Columns["n2o_nk"].Hidden = true;
             #endregion
+            #region SO2 column configuration
+            // em_so2 is hidden above by default and shown again here only when ShowSO2 is set;
+            // its lock flag always stays hidden.
+            if (ShowSO2)
+            {
+                e.Layout.Bands[0].Columns["em_so2"].Hidden = false;
+                if (initializationType != "export")
+                    e.Layout.Bands[0].Columns["em_so2"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSO2"];
+                e.Layout.Bands[0].Columns["em_so2"].CellAppearance.TextHAlign = HAlign.Right;
+                e.Layout.Bands[0].Columns["em_so2"].MinWidth = 100;
+            }
+            #endregion
             if (initializationType != "export")
             {
                 // Called with null arguments so that computed-cell colours are applied to
@@ -383,8 +431,9 @@
             if ((int)e.Row.Cells["ipcc_level"].Value <= 1)
                 e.Row.Cells["category"].Appearance.FontData.Bold = DefaultableBoolean.True;
 
-            // Aggregated rows get computed-cell colours, and all six visible emission cells are
-            // made read-only, since their values come from ComputeAggregatedValues.
+            // Aggregated rows get computed-cell colours, and all visible emission cells (six, or
+            // seven with ShowSO2) are made read-only, since their values come from
+            // ComputeAggregatedValues.
             if ((bool)e.Row.Cells["aggregated"].Value)
             {
                 ApplyStyleToCell(e.Row.Cells["em_co2"]);
@@ -399,6 +448,11 @@
                 e.Row.Cells["em_co"].Activation = Activation.NoEdit;
                 ApplyStyleToCell(e.Row.Cells["em_nmvoc"]);
                 e.Row.Cells["em_nmvoc"].Activation = Activation.NoEdit;
+                if (ShowSO2)
+                {
+                    ApplyStyleToCell(e.Row.Cells["em_so2"]);
+                    e.Row.Cells["em_so2"].Activation = Activation.NoEdit;
+                }
             }
             else
             {
@@ -429,6 +483,12 @@
                 {
                     e.Row.Cells["em_nmvoc"].Activation = Activation.NoEdit;
                     e.Row.Cells["em_nmvoc"].Appearance.BackColor = Color.LightGray;
+                }
+
+                if (ShowSO2 && (bool)e.Row.Cells["em_so2_locked"].Value)
+                {
+                    e.Row.Cells["em_so2"].Activation = Activation.NoEdit;
+                    e.Row.Cells["em_so2"].Appearance.BackColor = Color.LightGray;
                 }
             }
             // Any row that was not Modified on entry, including an Added one, is marked Unchanged
@@ -466,8 +526,8 @@
         }
 
         /// <summary>
-        /// Applies one display format to the six visible numeric columns; em_so2 and the flag
-        /// columns are left as they are.
+        /// Applies one display format to the six visible numeric columns, and to em_so2 when
+        /// ShowSO2 is set; the flag columns are left as they are.
         /// </summary>
         public override void SetColumnFormat(ColumnsCollection columnsCollection, string format)
         {
@@ -477,6 +537,8 @@
             columnsCollection["em_nox"].Format = format;
             columnsCollection["em_co"].Format = format;
             columnsCollection["em_nmvoc"].Format = format;
+            if (ShowSO2)
+                columnsCollection["em_so2"].Format = format;
         }
 
         /// <summary>
@@ -504,6 +566,8 @@
                         ApplyStyleToCell(row.Cells["em_nox"]);
                         ApplyStyleToCell(row.Cells["em_co"]);
                         ApplyStyleToCell(row.Cells["em_nmvoc"]);
+                        if (ShowSO2)
+                            ApplyStyleToCell(row.Cells["em_so2"]);
                     }
                 }
             }
@@ -529,6 +593,8 @@
                     setDefaultValue(DataSource.Rows[i], "em_nox");
                     setDefaultValue(DataSource.Rows[i], "em_co");
                     setDefaultValue(DataSource.Rows[i], "em_nmvoc");
+                    if (ShowSO2)
+                        setDefaultValue(DataSource.Rows[i], "em_so2");
 
                     // Compute sum of children data into agg row
                     ComputeAggregatedValue4Row((String)DataSource.Rows[i]["ipcc_code"], DataSource.Rows[i]);
@@ -564,6 +630,8 @@
                     sum(aggRow, row, "em_nox");
                     sum(aggRow, row, "em_co");
                     sum(aggRow, row, "em_nmvoc");
+                    if (ShowSO2)
+                        sum(aggRow, row, "em_so2");
                 }
             }
         }
